An upgrade script's resource name can carry further parts after its version, sentry and name, but parsing throws them away without a word. Someone who marks a script that way, say as slow or optional, gets nothing back, and code handling the script cannot find out short of splitting the name again. Parsed scripts should expose those trailing parts, in order, for both three-part layouts, and offer a simple case-insensitive check for one of them. Blank parts should not count and repeats should appear once. Version, sentry, name and which names are accepted must stay as they are.

The version-first branch of Parse takes the sentry from the second part and, when there are at least three parts, the name from the third. Anything beyond that is dropped, and the comment there says so outright: extra parts after the name are ignored. The name-first branch does the same without saying it. It requires at least three parts, takes the name from the first and the sentry from the third, and never looks at a fourth.

So the format already tolerates trailing parts, yet the object that comes out gives no hint they were there. An author who writes a marker after the name gets a script that parses cleanly and looks exactly like one without the marker. That is an awkward middle ground: the input is neither refused nor used. Since such names are accepted today, refusing them now would break anyone who has them, so the useful direction is to keep what was written.

I considered folding the surplus into Name, on the theory that somebody meant a name containing the separator. That would alter the Name of scripts that parse today, and the program shows that name in its progress text while upgrading. It also could not work for the name-first layout, where the surplus follows the sentry rather than the name. A separate Tags property leaves Name alone and means the same thing in both layouts.

Conveniently, both layouts use exactly three parts for version, sentry and name, just in a different order. The surplus therefore starts at index 3 either way, and one helper, ReadTags, can serve both branches with one constant, FirstTagIndex. I prefer that to a start index passed in by each branch, because two arguments that must always be equal only invite them to drift apart. A two-part Version¦Guid name never enters the loop and simply gets an empty collection.

Take 4.1¦6f9619ff-8b86-d011-b42d-00c04fc964ff¦Add index¦Slow¦slow, assuming 4.1 is accepted as a version. Under the present lines the result has that version, that sentry and the name "Add index", and both trailing parts are gone. Under the new lines those three values are identical, and Tags holds the single entry "Slow". HasTag("SLOW") is true and HasTag("Optional") is false. In the name-first order, Add index¦4.1¦6f9619ff-8b86-d011-b42d-00c04fc964ff¦Optional gives the name "Add index" as before, plus one tag, "Optional".

Blank parts need a decision. A trailing separator, or two in a row after the name, leaves empty strings in the array, and an empty tag would be noise that every consumer has to filter. ReadTags trims each part and skips it if nothing remains. Trimming applies to tags only. Name keeps whatever whitespace it has now, because changing it would be a different result for existing scripts. A name such as 4.1¦6f9619ff-8b86-d011-b42d-00c04fc964ff¦¦Slow still yields an empty Name, and now the tag "Slow" as well, since position decides what a part means.

Tags are markers typed by hand into file names, so I compare them with StringComparer.OrdinalIgnoreCase, both when dropping repeats and in HasTag. The first spelling wins and the order of the name is preserved. Having HasTag on the class means callers do not each choose their own comparison; a plain Contains on the collection would be case-sensitive and would quietly miss "slow" against "Slow". Passing null to HasTag just returns false, because the comparer treats null as unequal to any stored tag.

The property type is ReadOnlyCollection<string> with a private setter, unlike the other properties, which are open for writing. Filename and Contents are filled in by the code that loads the scripts, so they have to be settable, while tags come only from the name and nobody outside has reason to replace them. The initializer matters too: the loading code also builds an UpgradeScript directly with just Filename and Name to record an error, and that object should have an empty Tags rather than null, so HasTag is safe on it.

For existing callers nothing else moves. The added members do not clash with how scripts are created or read elsewhere, the conditions that choose a branch are untouched, and ReadTags throws nothing of its own, so no name that parses now starts failing. Nothing acts on a tag yet either; which tags mean something is for the code that runs the scripts to decide later, and I do not want to bake a vocabulary into the parser.

One consequence deserves care in use. The check for whether a script has already been executed is given its Filename, which is the full resource name, together with the sentry and a checksum. Adding a tag to the name of a script that has already shipped therefore changes one of those inputs, and whether that makes it run again still has to be checked there. Tagging new scripts carries no such question.

Tests should pin both layouts with one trailing part and with none, and confirm that version, sentry and name match what they are today in each case. Beyond that I would cover a repeated tag in different case, a blank part between two real ones, a trailing separator, and tag order. A script constructed without Parse should report an empty Tags and a false HasTag. Names that give null or an exception now should keep doing so with extra parts appended.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using Sage.PersistentStorage.Interfaces;
 
 namespace Sage.SQL
@@ -10,6 +13,12 @@
 	[DebuggerDisplay("Filename={Filename}")]
 	public class UpgradeScript
 	{
+		/// <summary>
+		/// Index of the first part that is a tag. The version, sentry and name take up the three
+		/// parts before it, whichever layout is used.
+		/// </summary>
+		private const int FirstTagIndex = 3;
+
 		/// <summary>
 		/// Version of the script
 		/// </summary>
@@ -36,8 +45,28 @@
 		public string Contents { get; set; }
 
 		/// <summary>
+		/// The tags that follow the version, sentry and name in the resource name, in the order
+		/// they were written. Empty when there are none, never null.
+		/// </summary>
+		public ReadOnlyCollection<string> Tags { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
+		/// Determines whether the script carries a tag. Case is ignored.
+		/// </summary>
+		/// <param name="tag">The tag to look for.</param>
+		/// <returns>True if the script has the tag, otherwise false.</returns>
+		public bool HasTag(string tag)
+		{
+			return this.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Parses version information from a resource name.
 		/// </summary>
+		/// <remarks>
+		/// The layouts are Version¦Guid, Version¦Guid¦Name and Name¦Version¦Guid. Either of the
+		/// three part layouts may be followed by more parts, which are kept in <see cref="Tags"/>.
+		/// </remarks>
 		/// <param name="resourceName">The resource name.</param>
 		/// <returns>An UpgradeScript object if the resource name provided was properly formatted and versioned, otherwise null if not an script/.</returns>
 		/// <exception cref="System.ArgumentNullException">resourceName is null.</exception>
@@ -72,12 +101,12 @@
 				{
 					if (Guid.TryParse(arguments[1], out sentry))
 					{
-						// Extra parts after the name are ignored.
+						// Extra parts after the name are tags.
 						if (arguments.Length >= 3)
 						{
 							name = arguments[2];
 						}
-						result = new UpgradeScript(){ Version = version, Sentry = sentry, Name = name, };
+						result = new UpgradeScript(){ Version = version, Sentry = sentry, Name = name, Tags = ReadTags(arguments), };
 					}
 					else
 					{
@@ -89,8 +118,9 @@
 				{
 					if (arguments.Length >= 3 && Guid.TryParse(arguments[2], out sentry))
 					{
+						// Extra parts after the sentry are tags.
 						name = arguments[0];
-						result = new UpgradeScript(){ Version = version, Sentry = sentry, Name = name, };
+						result = new UpgradeScript(){ Version = version, Sentry = sentry, Name = name, Tags = ReadTags(arguments), };
 					}
 					else
 					{
@@ -103,5 +133,28 @@
 			// parses as a version.
 			return result;
 		}
+
+		/// <summary>
+		/// Collects the tags from the parts of a resource name.
+		/// </summary>
+		/// <param name="arguments">All parts of the resource name.</param>
+		/// <returns>The distinct tags in the order they were written.</returns>
+		private static ReadOnlyCollection<string> ReadTags(string[] arguments)
+		{
+			List<string> tags = new List<string>();
+
+			for (int i = FirstTagIndex; i < arguments.Length; i++)
+			{
+				string tag = arguments[i].Trim();
+
+				// A doubled or trailing separator leaves a blank part, which is not a tag.
+				if (tag.Length > 0 && !tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+				{
+					tags.Add(tag);
+				}
+			}
+
+			return tags.AsReadOnly();
+		}
 	}
 }
